The rule tests drive the game by hand-assembling script strings for Do, such as "move PoliceCar1000 -10 0.5 16" or "move \"EnemyCar 1\" -10 0.5 34". The verb, target, coordinates and timings all sit in one opaque literal. Names that contain a space need hand-escaped quotes, and a typo in the verb or a missing coordinate only shows up when the script runs. The tests should say what they do, as clicks, moves, drives and waits with typed arguments. Every command must reach Do exactly as today, and every assertion must stay as it is.

Most scenarios in these rule tests are strings: Do receives text like "click _GameManager ShowChangeNameScreen", "drive 0 0 10" or "wait 1.2". The script runner then splits and interprets it. That works, but the strings carry all the meaning while the compiler sees none of it. In the trailer test, a single call packs "click Trailer MakeConnection", "wait 1.2", "move PoliceCar1000 6 0.5 10", "drive 0 0 10" and "wait 1.5" into one line of literals. Telling where a coordinate ends and the next command starts means reading the grammar in your head.

The sharpest case is the enemy car in the slow-ram test. Its name has a space, so the command is written as "move \"EnemyCar 1\" -10 0.5 34" with escaped quotes. Whoever writes the next test that moves "EnemyCar 1" has to remember that rule. If they forget the quotes, the runner probably reads "EnemyCar" as the target and "1" as the first coordinate, and the test then fails for a reason unrelated to the rule it checks.

I want each command to be built by a small function whose parameters match the command's shape. A click takes a target and a method. A move takes a target and three numbers. A drive takes three numbers, and a wait takes a number of seconds. The functions return exactly the string the runner already understands, so Do and the base class stay untouched. Nothing outside this test class has to learn anything new, and these builders are private to it.

I considered adding overloads of Do, or a fluent builder on the base class. Both would reach into GameTest, which other test classes share, and the task is only about how this file spells its commands. Keeping Do as the one entry point with params strings also keeps chaining as it is: several commands in one call still run in order. A string-returning helper composes with that for free.

Two details belong in the helpers so that no test repeats them. First, object names: a private Name function wraps a name in double quotes when it contains a space and leaves it alone otherwise. "EnemyCar 1" becomes "\"EnemyCar 1\"", and "PoliceCar1000" or "_GameManager" pass through unchanged. Second, numbers: a private Num function formats with CultureInfo.InvariantCulture. The literals are culture-free today simply because they are literals. Once numbers go through ToString, a machine whose culture uses a decimal comma would turn 0.5 into "0,5". Formatting with the invariant culture keeps the dot. That needs a using for System.Globalization at the top of the file.

I take double rather than float for the numeric parameters. The tests then write 0.5 and 2.9 without suffixes, and the shortest round-trip formatting of a double gives "0.5", "2.9", "0.02" and "1.5" exactly as the current literals have them. Whole numbers such as -10 or 34 format as "-10" and "34", with no trailing ".0", which matches what the tests pass now.

Here is an example under both forms. Today the slow-ram test sends "move \"EnemyCar 1\" -10 0.5 34" and then "wait 1". With the builders it writes Move("EnemyCar 1", -10, 0.5, 34) and Wait(1). The first produces the text move, then the quoted name, then "-10 0.5 34", which is the same command character for character. The second produces "wait 1". In the offline sharing test, Wait(2.9) gives "wait 2.9" and Wait(0.2) gives "wait 0.2". So the warning is still checked at 2.9 seconds and again after a further 0.2, as the comment between them says.

The less numeric commands get builders too, for consistency. TypeInto("playerNameInput") yields "type playerNameInput", and the empty-name test still types nothing into that field. Key("R") yields "key R". NetOff() yields "net off". I deliberately do not add a general network toggle, because these tests only ever send "net off" and I do not want to invent a command the runner may not accept. Click runs its target through Name as well, so "click Trailer DisconnectTrailer" and "click GameManager ShareTwitterToUnlockCar2" come out exactly as written today.

The tests that touch the commands are the empty-name test, offline sharing, the slow hit under 9 km/h, the restart counter loop, the out-of-order objective, the trailer test and the slow-ram test. Each keeps its structure, its order of calls and every assertion. The loop in the restart test still issues a key press followed by a 0.02 second wait five times, and it still expects the counter at 1 and one interstitial. The two tests built on WinParking send no raw commands, so they stay as they are.

The comments stay true. The hit test still drives at 2 along z, which is the 7.2 km/h the comment mentions, and the slow-ram test still drives at 4. The trailer test's comment about hitting the cones and then unhitching describes the same sequence. None of them quote the command text, so none needs rewording.

The main edge case is a name that itself contains a double quote. No test uses one, and the runner's quoting probably has no escape for it. I keep Name simple rather than inventing an escape the runner may not understand. Another is a name with leading or trailing spaces: it gets quoted, which is also what the hand-written form would need.

Since Do receives the same strings as before, every scenario exercises the same game behaviour, and every assertion, including the exact best-time float and the shown and hidden checks, stays unchanged. What the builders pin down is the grammar itself. A future test that moves "EnemyCar 1" or waits a fractional time gets the quoting and decimal formatting right without thinking about it, and a missing coordinate becomes a compile error instead of a malformed script line.

@@ -1,14 +1,31 @@
+using System.Globalization;
 using StandIn;
 using UnityEngine;
 using Xunit;
 
 public class RuleTests : GameTest
 {
+    // Builders for the command strings that Do runs. They quote object names that hold a
+    // space and write numbers with a dot whatever the machine's culture, so a test states
+    // what it does instead of hand-assembling the script text.
+    static string Click(string target, string method) => $"click {Name(target)} {method}";
+    static string TypeInto(string field) => $"type {Name(field)}";
+    static string Key(string key) => $"key {key}";
+    static string NetOff() => "net off";
+    static string Move(string target, double x, double y, double z) =>
+        $"move {Name(target)} {Num(x)} {Num(y)} {Num(z)}";
+    static string Drive(double x, double y, double z) => $"drive {Num(x)} {Num(y)} {Num(z)}";
+    static string Wait(double seconds) => $"wait {Num(seconds)}";
+
+    static string Name(string name) => name.Contains(" ") ? $"\"{name}\"" : name;
+    static string Num(double value) => value.ToString(CultureInfo.InvariantCulture);
+
     [Fact]
     public void AnEmptySavedNameShowsPlayerAgain()
     {
         Load("MainMenu");
-        Do("click _GameManager ShowChangeNameScreen", "type playerNameInput", "click _GameManager SavePlayerName");
+        Do(Click("_GameManager", "ShowChangeNameScreen"), TypeInto("playerNameInput"),
+            Click("_GameManager", "SavePlayerName"));
         // An empty name shows as empty right away. Only on the next load does it fall back to
         // "Player".
         Assert.Equal("", Label("playerName").text);
@@ -19,15 +36,15 @@
     [Fact]
     public void SharingOfflineOnlyWarnsForThreeSeconds()
     {
-        Do("net off");
+        Do(NetOff());
         Load("Garage");
-        Do("click GameManager ShareTwitterToUnlockCar2");
+        Do(Click("GameManager", "ShareTwitterToUnlockCar2"));
         Assert.True(Shown("NoInternetText2"));
         Assert.Equal(0, Int("car2Unlocked"));
-        Do("wait 2.9");
+        Do(Wait(2.9));
         // The warning is still up at 2.9 s and gone by 3.1 s, and nothing is opened while offline.
         Assert.True(Shown("NoInternetText2"));
-        Do("wait 0.2");
+        Do(Wait(0.2));
         Assert.False(Shown("NoInternetText2"));
         Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Application.OpenURL"));
     }
@@ -37,7 +54,7 @@
     {
         Load("Level1_Main");
         // 2 m/s is 7.2 km/h, under the 9 km/h needed to cost a life.
-        Do("move PoliceCar1000 -10 0.5 16", "drive 0 0 2", "wait 1.5");
+        Do(Move("PoliceCar1000", -10, 0.5, 16), Drive(0, 0, 2), Wait(1.5));
         Assert.True(Shown("LiveOn1"));
         Assert.False(Shown("LiveOff1"));
     }
@@ -62,7 +79,7 @@
         Load("Level1_Main");
         // Five presses leave the counter at 1, so it cycles after the fourth. Only one
         // interstitial shows across the five.
-        for (int i = 1; i <= 5; i++) Do("key R", "wait 0.02");
+        for (int i = 1; i <= 5; i++) Do(Key("R"), Wait(0.02));
         Assert.Equal(1, Int("RestartLevelNumber"));
         Assert.Equal(1, Count("Ads: interstitial shown"));
     }
@@ -72,7 +89,7 @@
     {
         Load("Level3_Main");
         // Reaching later spots first neither advances the order nor wins.
-        Do("move PoliceCar1000 0 0.5 40", "wait 0.5", "move PoliceCar1000 0 0.5 80", "wait 0.5");
+        Do(Move("PoliceCar1000", 0, 0.5, 40), Wait(0.5), Move("PoliceCar1000", 0, 0.5, 80), Wait(0.5));
         Assert.True(Shown("ParkingSpot1"));
         Assert.False(Shown("Win"));
     }
@@ -83,13 +100,14 @@
         Load("Level2_Main");
         // Hitting the cones with the trailer prevents the win, and unhitching makes the trailer a
         // free, non-kinematic body again.
-        Do("click Trailer MakeConnection", "wait 1.2", "drive 0 0 10", "wait 4");
+        Do(Click("Trailer", "MakeConnection"), Wait(1.2), Drive(0, 0, 10), Wait(4));
         Assert.False(Shown("Win"));
-        Do("click Trailer DisconnectTrailer");
+        Do(Click("Trailer", "DisconnectTrailer"));
         Assert.Null(GameObject.Find("Trailer").transform.parent);
         Assert.False(Script<Rigidbody>("Trailer").isKinematic);
         Load("Level2_Main");
-        Do("click Trailer MakeConnection", "wait 1.2", "move PoliceCar1000 6 0.5 10", "drive 0 0 10", "wait 1.5");
+        Do(Click("Trailer", "MakeConnection"), Wait(1.2), Move("PoliceCar1000", 6, 0.5, 10),
+            Drive(0, 0, 10), Wait(1.5));
         Assert.True(Shown("Fail"));
     }
 
@@ -98,10 +116,10 @@
     {
         Load("Level4_Main");
         // At 4 m/s (14.4 km/h), rams and obstacle hits leave an enemy at full health.
-        Do("move PoliceCar1000 0 0.5 24", "drive 0 0 4", "wait 1");
+        Do(Move("PoliceCar1000", 0, 0.5, 24), Drive(0, 0, 4), Wait(1));
         Assert.Equal(100, Script<Enemy1CarDamage>("EnemyCar 1").cur_Health);
         Script<Rigidbody>("EnemyCar 1").velocity = new Vector3(0, 0, 5);
-        Do("move \"EnemyCar 1\" -10 0.5 34", "wait 1");
+        Do(Move("EnemyCar 1", -10, 0.5, 34), Wait(1));
         Assert.Equal(100, Script<Enemy1CarDamage>("EnemyCar 1").cur_Health);
     }
 
